Loading an order list's address data from XML can stop halfway. The list number and drawing number are overwritten first, then the company, then the delivery address. If one of the addresses cannot be loaded, the object is left with numbers from the new order and an address from the old one, and saving it would write that mixture. A load should either take over everything or leave the previous values in place and still report the error. If an address cannot take XML values at all, raise an InvalidOperationException that says which address it is, instead of today's null reference error. Successful loads must behave as they do now.

SetXMLValues changes the object while it is still reading. It assigns this.listNo and this.drawingNo straight from the node, then lets the company address load itself, then the delivery address. Nothing protects that sequence, so an exception at any point leaves whatever has been assigned so far in place.

The failure does not need a strange document. Both address calls cast with "as" and use the result at once. The header comment says the addresses are non-null unless replaced through the internal setters, and the comment in the method says the cast relies on the address implementing IDataXMLValues. So a null address, or an IAddress of another kind, turns into a NullReferenceException in the middle of the load. An address's own SetXMLValues can probably also throw on bad content, and the effect is the same.

Take an object whose ListNo is "A1", whose Company is a normal Address and whose Delivery has been set to null. It is given a node with ListNo "B2", a Company child and a Delivery child. Under the present lines listNo becomes "B2", the company takes the new values, and then the delivery line throws. The caller gets an exception and an object that belongs to neither order. For address data that is a nasty state, because every single part of it looks plausible.

This matters beyond the moment of the error. OrderList keeps one of these objects in a field, fills it from the ORDERLIST element and writes its XML back inside an ORDERLIST element. If something above catches the exception and the user goes on to save, the mixture could end up in the stored document.

The easy part is the two numbers. I read them into locals with the same XML.GetAttributes calls and the same string.Empty fallback, and assign the fields only after both addresses have loaded. They then never need undoing. Everything read from the node without changing state moves to the front, including the selection of the Company and Delivery children.

The addresses are harder because they load in place. The obvious alternative is to fill two fresh Address instances and swap them in at the end, which would be atomic with very little code. I reject it because it changes which object Company and Delivery return after a load. Code that took a reference earlier, a form for example, would keep working on a stale address. It would also replace a different IAddress implementation with Address, and if an address keeps a value that its node does not mention, that value would be lost.

So I keep loading into the existing objects and make the step reversible. Each address already knows how to express itself as XML and how to read that back, which is the one thing IDataXMLValues offers. Before touching either address I store its current GetXMLValues output as text, wrapped in an element with the same name as the incoming node. If a load throws, I parse that text and hand the element back to the same address. It gets the same shape of input it gets from a saved order list, so no knowledge of the address's fields is needed here.

The cast problem deserves an answer of its own, since it can be seen before anything happens. A small helper takes the child node and the address. With no node it returns null, meaning there is nothing to load. With a node and an address that does not implement IDataXMLValues it throws an InvalidOperationException carrying the element name. Both addresses go through it before either one is changed, so in this case there is nothing to roll back.

I consider skipping an address that cannot take XML, and decide against it. Skipping would let the load finish with the new numbers beside the old address, which is exactly the mixture I want to prevent, only without an error. Changing the exception type is visible to a caller, but a null reference says nothing about the cause, and I doubt that anyone handles it on purpose.

With the example from above, the new lines read "B2" into a local, find both children, accept the company and then refuse the delivery with "The Delivery address cannot be loaded from XML." ListNo is still "A1" and the company has not been touched. If both addresses are usable but the delivery's own SetXMLValues throws, the company has already taken the new values at that point. The catch block reloads both from their stored text, the original exception is rethrown with its stack trace, and ListNo again stays "A1".

A missing child keeps its present meaning. If the node has a Company but no Delivery, the delivery address is not checked, not stored and not loaded, so even a null Delivery is fine there, as it is today. A null xmlNode still does nothing. A node without a ListNo child still gives an empty list number once the load succeeds. When everything goes well, the addresses receive the same nodes in the same order as before, and only the numbers are assigned later.

The rollback has limits. It is as good as the round trip of the address: anything an address does not write to its XML cannot come back, though such a value would not survive a save either. A failing company load also makes the delivery reload its own values, which should be harmless for the same reason. The stored text is parsed only when a load has failed, so a successful load never depends on that parse. If restoring itself throws, that second exception reaches the caller, and I accept that, because the old state is then really gone.

There is a small added cost, since each address that is about to be loaded is first asked for its XML. That is a short string per load, and the same method has to work for every save, so I do not expect it to bring a new way to fail. The stored format does not change, because the text never leaves the method. The header comment describes the load and needs a sentence about failure, and the comment about the cast has to go because it stops being true.

A test should cover a delivery address that throws during its load, checking that ListNo, DrawingNo and the company's XML equal what they were before and that the same exception arrives. A second should set Delivery to null, load a node with a Delivery child, and expect the InvalidOperationException with "Delivery" in its message and no change to the rest. A third should load a node without a Delivery child and confirm that the delivery address stays as it was, and a plain successful load should confirm that Company is still the same instance afterwards.

@@ -2,7 +2,8 @@
  * Groups an order list's list number, drawing number and two addresses (company and delivery), and
  * converts them to and from XML. GetXMLValues writes the two numbers, then wraps each address's
  * own GetXMLValues output in a Company or Delivery element. SetXMLValues reverses this: it selects
- * those two elements and hands each one to the matching address's SetXMLValues. Both addresses
+ * those two elements and hands each one to the matching address's SetXMLValues. If that fails,
+ * the object goes back to its previous values and the exception is passed on. Both addresses
  * start as new Address instances, so they are non-null unless replaced through the internal
  * setters.
  */
@@ -108,34 +109,93 @@
             return builder.ToString();
         }
 
+        // Takes over all values of the node or, if an address cannot be loaded, none of them.
         public void SetXMLValues(XmlNode xmlNode)
         {
             if (xmlNode != null)
             {
                 // The numbers are read from the value attribute of their child elements, with
-                // string.Empty as the fallback.
-                this.listNo = XML.GetAttributes<string>(xmlNode.SelectSingleNode("ListNo"), "value",string.Empty);
-                this.drawingNo = XML.GetAttributes<string>(xmlNode.SelectSingleNode("DrawingNo"), "value", string.Empty);
+                // string.Empty as the fallback. They are assigned after both addresses have loaded.
+                var newListNo = XML.GetAttributes<string>(xmlNode.SelectSingleNode("ListNo"), "value", string.Empty);
+                var newDrawingNo = XML.GetAttributes<string>(xmlNode.SelectSingleNode("DrawingNo"), "value", string.Empty);
 
                 // A missing Company or Delivery child leaves that address unchanged.
-                var node = xmlNode.SelectSingleNode("Company");
-
-                // The cast relies on company implementing IDataXMLValues, as the default Address
-                // does; the same holds for delivery below.
-                if (node != null)
+                var companyNode = xmlNode.SelectSingleNode("Company");
+                var deliveryNode = xmlNode.SelectSingleNode("Delivery");
+
+                // Both addresses are checked, and their current values kept as text, before either
+                // one is changed.
+                var companyData = GetLoadTarget(companyNode, this.company);
+                var deliveryData = GetLoadTarget(deliveryNode, this.delivery);
+                var companyBackup = GetBackup(companyNode, companyData);
+                var deliveryBackup = GetBackup(deliveryNode, deliveryData);
+
+                try
                 {
-                    (this.company as IDataXMLValues).SetXMLValues(node);
+                    if (companyData != null)
+                    {
+                        companyData.SetXMLValues(companyNode);
+                    }
+
+                    if (deliveryData != null)
+                    {
+                        deliveryData.SetXMLValues(deliveryNode);
+                    }
                 }
-
-                node = xmlNode.SelectSingleNode("Delivery");
-
-                if (node != null)
+                catch
                 {
-                    (this.delivery as IDataXMLValues).SetXMLValues(node);
+                    RestoreAddress(companyData, companyBackup);
+                    RestoreAddress(deliveryData, deliveryBackup);
+                    throw;
                 }
+
+                this.listNo = newListNo;
+                this.drawingNo = newDrawingNo;
             }
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        // Returns the address that takes the values of the node, or null if there is no node.
+        private static IDataXMLValues GetLoadTarget(XmlNode node, IAddress address)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            var data = address as IDataXMLValues;
+
+            if (data == null)
+            {
+                throw new InvalidOperationException("The " + node.Name + " address cannot be loaded from XML.");
+            }
+
+            return data;
+        }
+
+        // The element gets the name of the node, so that a restored address is handed the same
+        // structure as a loaded one.
+        private static string GetBackup(XmlNode node, IDataXMLValues data)
+        {
+            return data == null
+                ? null
+                : "<" + node.Name + ">" + data.GetXMLValues() + "</" + node.Name + ">";
+        }
+
+        private static void RestoreAddress(IDataXMLValues data, string backup)
+        {
+            if (data != null)
+            {
+                var document = new XmlDocument();
+                document.LoadXml(backup);
+                data.SetXMLValues(document.DocumentElement);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
